Card plays that hit several units tell the player almost nothing in the play history. Only a play with exactly one target is ever checked for a kill, so a spell that wipes out half the board gives no skull and no count when tapped, and the row itself never shows who fell. Each card-play row should show at a glance how many different units were targeted and how many died. Tapping a multi-target play with kills should also give that tally. Single-target titles and details, special events and plain rows must stay as they are.

The card-play constructor decides everything about targets inside one `if (mTargets.Count == 1)` block. There it picks the title and, if `mTargets[0]` or its sim unit is at 0 hitpoints or below, appends the skull image tag to `mDetails`. With two or more targets that block is skipped, so no hitpoints are read and nothing about the result is recorded. The plays with the most to report are the ones the history says least about.

Even for a single target, the skull exists only inside the details text, which reaches the player on a tap. The row has a background, an icon and a frame, and none of them says that something died. The need is therefore twofold: work out the outcome for every target, and show it on the row as well as in the details.

I want one small marker per targeted unit along the right edge of the row: a skull for a unit that fell and a small white square for one still standing. That answers both questions in one glance, how many were hit and how many died. A single skull with no count would say a kill happened but not whether it was one of two or five of five. The skulls come first from the right edge, so they read as a group.

The rule for being dead stays as it is: visual hitpoints at or below 0, or a sim unit that exists and is at or below 0. I move it into `IsFallen` and apply it to every target. Reading both sides matters because the sim can already have settled a death that the visual unit has not reached yet, which is probably why the check was written that way.

The outcome has to be fixed when the entry is built. The history panel calls `Targets.Clear()` on entries whose details it has shown, so anything computed later from that list would lose its markers after a tap. A live reading would also be wrong for another reason: a unit that survives this spell and dies two turns later would turn into a skull on the old row. Building the markers once in the constructor avoids both, and I say so in the comment on `Targets`.

In the details I keep the text for one target exactly as it is, the bare skull tag. For several units I add a tally after the tag, fallen over total. I considered repeating the tag once per dead unit, but a row of skulls has to be counted and still omits the survivors. I also considered a sentence, but that needs a new localization entry outside this class, while two numbers and a slash need no translation. The title stays empty for multi-target plays, because the existing title strings are chosen for one target.

Take a spell with three different targets, two of them at 0 hitpoints. Today the count is 3, the block is skipped and the constructor adds nothing to `mDetails`. With the new lines the units split into two fallen and one standing, the row gets two skulls and a square, and the details gain `<image name='IconSkull.64.png'/> 2/3`. If the play has one dead target, the details gain the same bare tag as before, and the row now shows one skull.

If nobody falls, the details stay untouched whatever the number of targets. A skull beside a zero would look like a kill at first sight, and the white squares already show that the units were hit and survived. A play without targets gets no markers at all.

Two kinds of list content need care now that every element is read. A unit may appear more than once, for instance if a card strikes at random several times; counting entries would then report two deaths for one body, so I count each unit once. A null element in a longer list is harmless today because nobody looks at it, and it must not start throwing, so it is skipped. As a side effect, a list holding only a null no longer throws in this constructor either; it simply yields no markers.

Positioning is the awkward part. The docking used in this layout is to the centre or to the right, and I would rather not lean on offsets I have not checked. Each marker therefore gets a lane centred in the row that is two slots narrower than the previous one, and its slot docks to the right of that lane. Narrowing a centred lane by two slots moves its right edge left by exactly one, so the slots line up side by side. Inside the slot the icon is centred, which lets the square be smaller than the skull without drifting.

The slot size is a quarter of the row height, but the whole strip may take no more than half the row width, so the slot shrinks when there are many targets. On a row of 300 by 202, one target gets a slot of 50.5, three get 50 because 150 is split three ways, and eight get 18.75. I prefer shrinking to a fixed maximum number of markers, since dropping some would make the count on the row false. Because the strip never passes the middle, every lane also keeps a positive width.

Special events get no strip. Their action sprite is docked at the right edge, the very spot the markers use, and their details come in from the caller already written. The strip is filled only by the card-play constructor, so for the other two kinds of entry, separators included, the list is empty and the layout step returns at once.

The markers are attached to the container after the background, icon and frame exist, so they should draw on top of the frame, assuming draw order follows attachment as the present order of the parts suggests. The skull image is known to this class only as an image tag name; the panel passes the similarly named `IconDamage.64.png` as a sprite, so loading the skull the same way is probably fine, but it is worth a look on screen.

A test should pin the details text first: one dead target gives the bare tag, three units with two dead give the tag plus ` 2/3`, and three survivors give nothing. It should also build a play with the same dead unit listed twice and expect one marker and the bare tag, and one with a null beside a live unit and expect one standing marker. Last, it should clear `Targets` after construction, lay the row out again and find the markers unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds one row of a card-play history scroll list: an icon, a side-colored background, a card
  * frame and a tap collider inside a container. One constructor makes a plain tinted entry, another
- * a special event with an extra action sprite, and a third a card play whose title and skull
- * marker depend on its targets. SetCard picks frame and mask from card tags, Layout sizes the
- * parts from the item height, and taps pass the title and details to the registered handler.
+ * a special event with an extra action sprite, and a third a card play whose title, details and
+ * strip of target markers depend on its targets. The strip shows a skull for each unit that fell
+ * and a small square for each that stood. SetCard picks frame and mask from card tags, Layout
+ * sizes the parts from the item height, and taps pass the title and details to the registered
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,55 @@
 
 public class FVisCardPlayHistoryEntry : FUIScrollListItem
 {
+    // Side of one marker slot as a share of the row height, before it has to shrink to fit.
+    protected const float MarkerHeightShare = 0.25f;
+    // The whole strip never takes more than this share of the row width.
+    protected const float MarkerStripWidthShare = 0.5f;
+    // How much of its slot each kind of marker fills.
+    protected const float FallenMarkerShare = 0.9f;
+    protected const float StandingMarkerShare = 0.4f;
+
+    /// <summary>
+    /// One targeted unit in the strip at the right edge of a card-play row: a skull if the unit
+    /// fell, a small white square if it is still standing.
+    /// </summary>
+    protected class TargetMarker
+    {
+        protected FNode mLane;
+        protected FNode mSlot;
+        protected FSprite mIcon;
+        protected bool mIsFallen;
+
+        public TargetMarker(string name, FNode parent, bool isFallen)
+        {
+            mIsFallen = isFallen;
+
+            mLane = new FNode(name + ".Lane");
+            mLane.SetParent(parent);
+
+            mSlot = new FNode(name + ".Slot");
+            mSlot.SetParent(mLane);
+
+            mIcon = new FSprite(name + ".Icon", isFallen ? "IconSkull.64.png" : "WhiteSquare.png");
+            mIcon.SetParent(mSlot);
+        }
+
+        /// <summary>
+        /// Index 0 sits at the right edge of the row and each further index one slot to the left.
+        /// </summary>
+        public void Layout(FNode row, Vector2 rowSize, float slotSize, int index)
+        {
+            // The lane is centered, so making it two slots narrower per index moves its right
+            // edge, and the slot docked there, exactly one slot to the left.
+            var laneSize = new Vector2(rowSize.x - 2.0f * slotSize * index, slotSize);
+            var slot = new Vector2(slotSize, slotSize);
+
+            mLane.DockInside(row, InnerDock.Center, laneSize);
+            mSlot.DockInside(mLane, InnerDock.Right, slot);
+            mIcon.DockInside(mSlot, InnerDock.Center, slot * (mIsFallen ? FallenMarkerShare : StandingMarkerShare));
+        }
+    }
+
     protected FNode mContainer;
     protected FUICollider mCollider;
     protected FSlicedSprite mFrame;
@@ -38,6 +89,11 @@
     protected List<FVisUnit> mTargets = new List<FVisUnit>();
 
     /// <summary>
+    /// Filled once by the card-play constructor, fallen units first; empty for other entries.
+    /// </summary>
+    protected List<TargetMarker> mTargetMarkers = new List<TargetMarker>();
+
+    /// <summary>
     /// Plain entry with no background, frame, action sprite or card, which is why Layout checks
     /// those parts for null; color goes through FUtil.FromHex to tint the sprite.
     /// </summary>
@@ -61,7 +117,8 @@
 
     /// <summary>
     /// Special-event entry: the same sprite starts as both the centered icon and the right-docked
-    /// action sprite, until SetCard swaps the icon for the card's own.
+    /// action sprite, until SetCard swaps the icon for the card's own. It gets no target markers,
+    /// since the action sprite already takes the right edge where they would go.
     /// </summary>
     public FVisCardPlayHistoryEntry(FSimProtoCard card, string sprite, string title, string details, List<FVisUnit> targets, bool isControlledPlayer = false)
     {
@@ -100,7 +157,8 @@
 
     /// <summary>
     /// targets must not be null, since its Count is read below; the title stays empty unless there
-    /// is exactly one target.
+    /// is exactly one target. Every targeted unit gets a marker on the row, and the details tell
+    /// how many of them fell.
     /// </summary>
     public FVisCardPlayHistoryEntry(FSimProtoCard card, List<FVisUnit> targets, bool isControlledPlayer = true)
     {
@@ -129,6 +187,8 @@
         SetCard(card);
 
 
+        RecordTargetOutcome();
+
         if (mTargets.Count == 1)
         {
             if (card.IsTag("SummonCard"))
@@ -139,16 +199,13 @@
             {
                 mTitle = FLoc.Format("VisCardHistory.CastTarget");
             }
-
-            // A target counts as dead when either the visual unit or its sim unit is at 0
-            // hitpoints or below, and a skull image tag is then appended to the details.
-            if (mTargets[0].Hitpoints <= 0 || (mTargets[0].SimUnit != null && mTargets[0].SimUnit.Hitpoints <= 0))
-            {
-                mDetails += "<image name='IconSkull.64.png'/>";
-            }
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// The live list, which callers may empty once they are done with the details. The target
+    /// markers are built beforehand and do not follow later changes to it.
+    /// </summary>
     public List<FVisUnit> Targets { get { return mTargets; } }
 
     /// <summary>
@@ -207,6 +264,62 @@
                 mSprite.SetMask("HeroMask.png");
             }
         }
+    }
+
+    /// <summary>
+    /// A target counts as dead when either the visual unit or its sim unit is at 0 hitpoints or
+    /// below.
+    /// </summary>
+    protected bool IsFallen(FVisUnit unit)
+    {
+        return unit.Hitpoints <= 0 || (unit.SimUnit != null && unit.SimUnit.Hitpoints <= 0);
+    }
+
+    /// <summary>
+    /// Fixes the outcome of the play as it stands now, so a unit that dies later does not change
+    /// an old row. A unit listed several times counts once, and null targets are skipped.
+    /// </summary>
+    protected void RecordTargetOutcome()
+    {
+        var units = new List<FVisUnit>();
+        int fallen = 0;
+
+        foreach (var target in mTargets)
+        {
+            if (target == null || units.Contains(target))
+            {
+                continue;
+            }
+
+            units.Add(target);
+            if (IsFallen(target))
+            {
+                fallen++;
+            }
+        }
+
+        // Fallen units come first so that the skulls stand together at the right edge.
+        for (int i = 0; i < units.Count; i++)
+        {
+            mTargetMarkers.Add(new TargetMarker(Name + ".TargetMarker" + i, mContainer, i < fallen));
+        }
+
+        mDetails += DescribeFallen(fallen, units.Count);
+    }
+
+    /// <summary>
+    /// Nothing if no unit fell, a skull image tag for a single unit, and the tag followed by
+    /// fallen/total, e.g. 2/3, for several.
+    /// </summary>
+    protected string DescribeFallen(int fallen, int total)
+    {
+        if (fallen == 0)
+        {
+            return string.Empty;
+        }
+
+        var skull = "<image name='IconSkull.64.png'/>";
+        return total > 1 ? skull + " " + fallen + "/" + total : skull;
     }
 
     public void AppendRevengeDetails(string details)
@@ -250,10 +363,33 @@
             mFrame.ExpandToFill(mContainer);
         }
 
+        LayoutTargetMarkers(mSize);
+
         // The collider is twice as wide and 10% taller than the entry.
         mCollider.DockInside(mContainer, InnerDock.Center, mSize.x * 2, mSize.y * 1.1f);
     }
 
+    /// <summary>
+    /// Lines the markers up from the right edge of the row. With many targets the slots shrink
+    /// instead of markers being dropped, so the number shown is always the real one.
+    /// </summary>
+    protected void LayoutTargetMarkers(Vector2 rowSize)
+    {
+        if (mTargetMarkers.Count == 0)
+        {
+            return;
+        }
+
+        // On a 300x202 row one target gets a 50.5 slot, three get 50 and eight get 18.75.
+        var slotSize = Mathf.Min(rowSize.y * MarkerHeightShare,
+            rowSize.x * MarkerStripWidthShare / mTargetMarkers.Count);
+
+        for (int i = 0; i < mTargetMarkers.Count; i++)
+        {
+            mTargetMarkers[i].Layout(mContainer, rowSize, slotSize, i);
+        }
+    }
+
     protected void HandleTap(FUICollider collider, FTouch touch)
     {
         if (mTapEvent != null)
